The wrapper's property section is far longer than what it does. Properties that only forward to the wrapped record look much like the ones that also keep a Datastore or HostSystem object in step with it. The private state is scattered between the properties, and the two object setters repeat the same pair of writes, with only the host one explained. Make this section short enough that the forwarding properties and the two stateful ones can be told apart at a glance. This is a readability cleanup: property names, types, results and the order of writes must not change.

The property section has five public properties, and every one spreads its accessors over many lines. Three of them, dynamicProperty, dynamicType and name, do nothing except read or write the same-named member of _wrapped, yet each spends six lines on a getter and a setter. The other two, datastore and host, return a private object and write to two places. Because all five share the same tall shape, the two that carry real behaviour do not stand out, and that is the main thing I want to fix.

The second awkwardness is where the state lives. _wrapped is declared just after the constructor, but datastoreEx sits between dynamicType and datastore, and hostEx sits between name and host. To learn what an instance holds, I have to read through the whole list of properties. There are only three private fields, so declaring them side by side answers that question at once.

The third is the repeated pair of writes. Both object setters store value in their private field and then assign the same value to the record's member. The rule that matters, that the object and the record's reference move together, is stated only in the header comment at the top of the file, away from the two neighbouring statements written out twice. The host setter has a comment about the conversion that happens on the way into the record, while the datastore setter does the same kind of thing without a word. One comment beside the two fields can cover both.

For the forwarding properties I simply put each accessor on one line. I considered expression-bodied accessors, which would be shorter still, but they need a newer language version than I can assume from this code, and the classic get and set bodies compile everywhere. Auto-properties are no option: the forwarding ones have to reach the record, and the object ones have a second write to make.

For the object setters I use one chained assignment, _wrapped.datastore = datastoreEx = value, and the same for host. The inner assignment yields a Datastore, since that is the type of datastoreEx, so the outer one applies the same implicit conversion to the record's member that the separate statement applies today. The order holds too: the private field is stored first, then the conversion runs, then the record is written. I also thought about a shared helper for the two setters, but the types and targets differ, so it would need generics or delegates and would be longer than what it replaces.

Dropping the private objects and rebuilding them from the record on each read would remove the double write altogether, but it is the wrong trade. A caller that assigns an object and reads it back gets the same instance today, and a rebuild would probably hand out a new one each time. It would also need the service kept around after construction. So both fields stay, and only their position changes. They have no initialisers, so moving the declarations has no effect on construction.

Two inputs show that nothing shifts. Setting name to "ds1" writes "ds1" into _wrapped.name, and the getter then returns "ds1", both with the present accessors and with the one-line ones. Setting host to some HostSystem h leaves hostEx pointing at h and _wrapped.host holding the reference converted from h; the present two statements and the single chained one end in that same state, and reading host returns h itself in both cases.

Null and failure deserve a check because the chained form could hide a difference. Assigning null to host makes hostEx null and then passes null through the conversion, exactly as now; whether that gives a null reference or throws depends on the conversion operator, which I leave alone. If it does throw, the present code has already updated hostEx and has not touched _wrapped.host, and the chained assignment behaves the same way, because the inner store completes before the conversion starts. I do not want to alter that order quietly in a cleanup, so the comment by the fields states it.

No caller needs to follow, since every public name, type and accessor is kept. If a test is written, it should pin the pairing rather than the layout: after assigning datastore or host, the getter returns the very same instance, and the record obtained from the wrapper carries the matching reference. A simple round trip through dynamicProperty, dynamicType and name, checked on the record as well, covers the forwarding ones. The one slip worth guarding against is a crossed field, such as the host setter storing into the wrong member, and those assertions would catch it if the compiler did not.

@@ -30,57 +30,35 @@
 
         private DatastoreNotWritableOnHost _wrapped;
 
+        // Objects for the record's two references. Each setter below stores the object first and
+        // then writes the record's field; the reference written there comes from converting the
+        // object to the type of that field.
+        private Datastore datastoreEx;
+        private HostSystem hostEx;
+
         public DynamicProperty[] dynamicProperty {
-            get {
-                return _wrapped.dynamicProperty;
-            }
-            set {
-                _wrapped.dynamicProperty = value;
-            }
+            get { return _wrapped.dynamicProperty; }
+            set { _wrapped.dynamicProperty = value; }
         }
 
         public string dynamicType {
-            get {
-                return _wrapped.dynamicType;
-            }
-            set {
-                _wrapped.dynamicType = value;
-            }
+            get { return _wrapped.dynamicType; }
+            set { _wrapped.dynamicType = value; }
         }
 
-        private Datastore datastoreEx;
-
         public Datastore datastore {
-            get {
-                return datastoreEx;
-            }
-            set {
-                datastoreEx = value;
-                _wrapped.datastore = value;
-            }
+            get { return datastoreEx; }
+            set { _wrapped.datastore = datastoreEx = value; }
         }
 
         public string name {
-            get {
-                return _wrapped.name;
-            }
-            set {
-                _wrapped.name = value;
-            }
+            get { return _wrapped.name; }
+            set { _wrapped.name = value; }
         }
 
-        private HostSystem hostEx;
-
         public HostSystem host {
-            get {
-                return hostEx;
-            }
-            set {
-                hostEx = value;
-                // The host reference written to the record comes from converting value to the type
-                // of the record's field.
-                _wrapped.host = value;
-            }
+            get { return hostEx; }
+            set { _wrapped.host = hostEx = value; }
         }
     }
 }
